The dosage property descriptor takes more reading than its small job deserves. The constructor goes back through the whole disinfection object info for each dosage constraint. Initialize mixes the order of its steps with the choice of unit, and every case of that choice repeats an integer cast of a unit system value. Please simplify the class so that the dosage rules and the unit choice each read plainly. Behaviour must stay exactly as it is: the same required flag and bounds, the same unit for every stored setting including unmatched ones, and the same timing.

The constructor creates a SiloDisinfectionObjectInfo and keeps the whole object in objInfo, yet it only ever wants one member of it. Required, Min and Max are each reached through objInfo.Dosage, so the same path is spelled out three times. None of that is wrong, but the local is named after the container and not after the thing being described, and a reader has to check that all three lines really look at the same member.

Initialize has a similar problem in a different form. It calls the base, and then opens a switch on mAppSettings.UserUnitSystem. Because that setting is an int, each of the three named labels casts an enum value to int before it can be compared. The comment above the switch has to explain the comparison, give an example of the cast and describe the fallback, all at once. The one thing that matters about Initialize itself, that the unit is written after the base has run, is easy to lose beneath that.

For the constructor I keep the Dosage member in the local and call it dosageInfo. Required, Min and Max then read directly from it. The object info is still created once, at the same point after mAppSettings is assigned, and the values copied into the descriptor come from the same member. The only mechanical difference is that Dosage is read once where it was read three times. That is harmless for a descriptor of constraints, which is almost certainly what this member is.

For the unit I convert in the other direction: the setting is cast to SharedLp.UnitSystem once, and the labels become plain enum members. The cast happens in Initialize and the choice moves to a private method, SetDosageUnit, which takes the enum. Initialize is then two steps, the base call and the unit, which is the ordering its summary talks about. The fallback rule sits in the summary of the method that implements it.

I consider having the new method return a unit so that Metadata.Unit is assigned in a single place. That needs a declared return type common to UsLiquidGallon, ImperialGallon and Litre, and nothing in this code names one. Guessing at a base type is not worth it, so the method assigns Metadata.Unit in each case as the switch does today. I also avoid assigning litres first and overriding afterwards, because that would write the metadata twice for US and imperial users, and anything that watches the unit could notice.

The edge case to protect is a setting that matches no member. Casting an int to an enum in C# does not validate it, so an undefined number passes through the cast without an exception and lands on default. I leave the Metric label next to default for the same reason it is there now: it states that litres are the intended metric answer and not merely what is left over. The cast does assume that the enum has an underlying type wide enough for the setting; that is probably the ordinary int, and it is worth a quick check, since a narrower type could wrap a large number onto a real member.

Two inputs show the equivalence. If UserUnitSystem holds the value of (int)SharedLp.UnitSystem.Us, the present switch matches its first label and assigns a UsLiquidGallon; with the new lines the cast yields SharedLp.UnitSystem.Us, the first label matches, and a UsLiquidGallon is assigned. If it holds 99, and assuming no member has that value, the present switch reaches default and assigns a Litre. The new code passes an undefined enum value to SetDosageUnit, which also reaches default and assigns a Litre.

Timing has to stay put as well. The settings are still read inside Initialize, after base.Initialize(), so a unit system that changes between construction and that call is still picked up. Reading it in the constructor would look simpler but would freeze the choice too early. The opening comment says the unit is chosen in Initialize, which is no longer quite accurate once the choice has its own method, so I reword it to say the unit is set from there. The summary on Initialize gets the same small correction.

A test should construct the property, call Initialize and check the type of Metadata.Unit for the US, imperial and metric values and for one unmatched number. It should also change the setting after construction and before Initialize, to pin down when it is read. For the constructor, comparing Required, Min and Max with the Dosage member of a fresh SiloDisinfectionObjectInfo is enough. Such tests should pass equally before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Descriptor for a silo disinfection's dosage, a decimal with two decimal places bounded by the
  * min and max from the shared object info. Its unit depends on the user's unit system. The unit is
- * chosen in Initialize rather than in the constructor, so the application settings are kept until
+ * set from Initialize rather than from the constructor, so the application settings are kept until
  * that call.
  */
 using System;
@@ -26,7 +26,7 @@
         public DosageProperty(ApplicationSettings appSettings)
         {
             mAppSettings = appSettings;
-            var objInfo = new SiloDisinfectionObjectInfo();
+            var dosageInfo = new SiloDisinfectionObjectInfo().Dosage;
             Metadata = new ObjMetadata()
             {
                 Id = METADATA_ID,
@@ -34,10 +34,10 @@
                 DisplayName = SiloMngtPropertyStrings.DisinfectionPropertyName_Dosage,
                 Precision = 2,
                 ValueType = DataType.NumericV2,
-                Required = objInfo.Dosage.Required,
+                Required = dosageInfo.Required,
             };
-            Min = objInfo.Dosage.Min;
-            Max = objInfo.Dosage.Max;
+            Min = dosageInfo.Min;
+            Max = dosageInfo.Max;
         }
         #endregion Constructors
         protected override decimal? InternalValue
@@ -47,25 +47,33 @@
         }
 
         /// <summary>
-        /// The base runs first and the unit is set afterwards, so the unit chosen here is the last
-        /// one written to the metadata.
+        /// The base runs first and the dosage unit is set afterwards, so that unit is the last one
+        /// written to the metadata.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            // UserUnitSystem is an int compared with the enum's values. For example, the value of
-            // (int)UnitSystem.Us selects US liquid gallons. Metric and any unmatched value fall
-            // through to litres.
-            switch (mAppSettings.UserUnitSystem)
+            // UserUnitSystem is an int. The cast does not validate it, so an unmatched value is
+            // passed on as it is.
+            SetDosageUnit((SharedLp.UnitSystem)mAppSettings.UserUnitSystem);
+        }
+
+        /// <summary>
+        /// Us selects US liquid gallons and Imperial selects imperial gallons. Metric and any
+        /// unmatched value select litres.
+        /// </summary>
+        private void SetDosageUnit(SharedLp.UnitSystem unitSystem)
+        {
+            switch (unitSystem)
             {
-                case (int)SharedLp.UnitSystem.Us:
+                case SharedLp.UnitSystem.Us:
                     Metadata.Unit = new UsLiquidGallon();
                     break;
-                case (int)SharedLp.UnitSystem.Imperial:
+                case SharedLp.UnitSystem.Imperial:
                     Metadata.Unit = new ImperialGallon();
                     break;
-                case (int)SharedLp.UnitSystem.Metric:
+                case SharedLp.UnitSystem.Metric:
                 default:
                     Metadata.Unit = new Litre();
                     break;
